The world rank list always builds a row for every entry in the rank data, however long it is. We want a setting, adjustable in the Inspector, that caps how many top entries are shown. By default every entry should still be listed.

Today Initialize loops from 0 up to GlobalVars.Gworld_rank_List.Count. For every entry it adds one index to m_ListContentsData and one false to aaa. It then hands m_ListContentsData.Count to the draggable panel. The number of rows therefore always equals the size of the rank data. A scene that only wants to show, say, the top 100 has no way to ask for that short of trimming the shared global list, which other screens probably read too.

I want a public int field on the component so it shows up in the Inspector. Zero or a negative value means "no limit". Initialize works out a visible count: the rank list length, lowered to the cap when the cap is positive and smaller. The loop then runs to that count. I am not trimming GlobalVars.Gworld_rank_List itself, because that data belongs to the whole game. I am also not adding a parameter to Initialize. Its existing caller calls it with no arguments, and a per-scene setting fits an Inspector field better than a call-site argument.

Capping at the point where m_ListContentsData is filled keeps everything else consistent. The panel gets the capped count. SetupContents already rejects indices at or past m_ListContentsData.Count, and so does Rank_On_Accept. So a stale tap on a row beyond the cap returns early instead of opening the popup. aaa gets one bool per row in the same loop, but Initialize never clears it, so a second call leaves it with more bools than rows. The field defaults to 0, so existing scenes behave exactly as before.

For example, with 150 rank entries and the field at 0, the list gets 150 rows, as today. With the field at 100, the list gets 100 rows, holding indices 0 to 99, and Rank_On_Accept(120) does nothing. With the field at 200 and 150 entries, the cap is larger than the data, so all 150 rows appear. A test should pin down these three cases, plus a negative value behaving like 0.

@@ -13,6 +13,12 @@
 
     private List<object[]> m_ListContentsData = new List<object[]>();
     public List<bool> aaa = new List<bool>();
+
+    /// <summary>
+    /// Largest number of rank entries shown in the list, counted from the top of the rank list.
+    /// Zero or a negative value shows every entry.
+    /// </summary>
+    public int maxVisibleEntries = 0;
 
     /// <summary>
     /// Looks for an existing component in the scene first, and only creates a new GameObject
@@ -45,7 +51,14 @@
     {
         m_ListContentsData.Clear();
 
-        for (int i = 0; i < GlobalVars.Gworld_rank_List.Count; i++)
+        // Only the first maxVisibleEntries entries get a row when a positive limit is set.
+        int visibleCount = GlobalVars.Gworld_rank_List.Count;
+        if (maxVisibleEntries > 0 && maxVisibleEntries < visibleCount)
+        {
+            visibleCount = maxVisibleEntries;
+        }
+
+        for (int i = 0; i < visibleCount; i++)
         {
 
             // Each row's data is just its position in the rank list, so the third entry stores
